The furniture footprint is documented as a closed outline whose corners run counter-clockwise, but that only holds when the first two size components have the same sign. If exactly one is negative, as with a mirrored piece, the outline comes out clockwise, and if both are negative it starts from the opposite corner. Code that relies on winding could then misread the footprint. A size should give the same outline, with the same starting corner and direction, whatever the signs of its components. Outlines for positive and zero sizes must stay as they are.

ExtractPoints builds the four corners straight from the signed size: the first corner is minus half X and minus half Y, the second is plus half X and minus half Y, and so on round. The summary promises that these corners run counter-clockwise. That promise silently assumes that minus half X lies to the left of plus half X, and the same for Y. Nothing in the method makes this true, so the winding depends on the signs of the input.

Size (2, 4) shows the intended case. The corners are (-1,-2), (1,-2), (1,2), (-1,2), and the outline closes on (-1,-2). Its signed area is plus 8, which is counter-clockwise. With size (-2, 4) the present expressions give (1,-2), (-1,-2), (-1,2), (1,2) and back to (1,-2). That is the same rectangle on the plane, but walked the other way, with a signed area of minus 8. The shape looks right when drawn and is wrong for anything that reads orientation.

Two negative components are a milder variant. Size (-2, -4) yields (1,2), (-1,2), (-1,-2), (1,-2), which is still counter-clockwise because the two flips cancel, but it starts at the opposite corner. An ordered comparison of points would then tell two identical footprints apart. I want one rule for all sign combinations, so this case should settle on the same list as (2, 4) too.

The fix is to take the magnitude of each component before halving it. Once both half extents are non-negative, the first corner is always the one with the lowest x and y, and the existing order of corners is counter-clockwise by construction. I put the halving and the sign handling into a small private helper used for both axes, so X and Y cannot drift apart. For (-2, 4) the half extents become 1 and 2, and the list is exactly the one for (2, 4).

I considered two other places. OnSizeChanged could strip the signs while it builds the temporary vector, but ExtractPoints is public and static, so a direct call with a negative component would still break its own documented promise. Reversing the list when the product of the two components is negative would repair the winding, yet it would leave the starting corner dependent on sign and would be harder to read. Throwing on a negative component would turn an input that produces a usable rectangle today into a failure, which is more than this problem calls for.

Size itself stays signed. OnSizeChanged still copies all three components as they are and hands them over, so whatever else reads Size finds the sign it was given. Only the geometry built from it changes. The third component still has no influence on the footprint, and the z of every corner is still 0. The comment there should say that the sign is dropped further down, otherwise someone may later add a second correction.

Positive sizes must come out identical. Halving the magnitude and then negating it gives the same double as negating and then halving, so there is no rounding shift for those inputs. A zero component still collapses the rectangle onto a line, or onto a point if both are zero. I leave that alone: it is a different question from orientation, and the degenerate outline may be relied on before a real size is set.

There is one naming trap. In this namespace a bare Math resolves to the sibling Math namespace that Vector3 comes from, not to the framework class, even with System imported. The helper therefore has to write System.Math.Abs in full, and a short comment is worth having so nobody shortens it. As for callers, Environment creates obstacles with a null room and copies into them, and the under-floor heating extension converts a list through ToObstacle. None of that needs to change, since no signature moves. Whether negative sizes actually reach that conversion still has to be checked.

A test should call ExtractPoints with (2, 4), (-2, 4), (2, -4) and (-2, -4) and expect the same five points in the same order each time, starting and ending at (-1,-2). A signed area check of plus 8 would state the intent directly. One further case should set a negative size on an obstacle and look at the resulting geometry, so that the route through OnSizeChanged is covered too.

@@ -1,7 +1,9 @@
 /*
  * Represents a piece of furniture in a room as a simulation polygon whose footprint is a rectangle
- * centred on the local origin. Whenever the size changes, the geometry is rebuilt from the first
- * two size components. Equality extends the base polygon comparison with the object type.
+ * centred on the local origin. Whenever the size changes, the geometry is rebuilt from the
+ * magnitudes of the first two size components, so a negative (mirrored) size gives the same
+ * counter-clockwise footprint as a positive one. Equality extends the base polygon comparison with
+ * the object type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,23 @@
     public class Obstacle : Models.SimulationPolygon, Engine.Interfaces.ICopy<Obstacle>, IEquatable<Obstacle>
     {
         /// <summary>
-        /// Builds a closed outline: the four corners run counter-clockwise and the first corner is
+        /// Builds a closed outline from the magnitudes of the first two size components, so a negative
+        /// component gives the same points as its positive counterpart. The four corners start at the
+        /// lowest x and y and run counter-clockwise, and the first corner is
         /// repeated, giving five points at z = 0. For size (2,4,…) the points are (-1,-2), (1,-2),
         /// (1,2), (-1,2), (-1,-2).
         /// </summary>
         public static List<Vector3> ExtractPoints(Vector3 size)
         {
-            var c0 = new Vector3(-size.X / 2.0, -size.Y / 2.0, 0);
-            var c1 = new Vector3(size.X / 2.0, -size.Y / 2.0, 0);
-            var c2 = new Vector3(size.X / 2.0, size.Y / 2.0, 0);
-            var c3 = new Vector3(-size.X / 2.0, size.Y / 2.0, 0);
+            // With signed halves, a single negative component would swap two opposite sides and turn
+            // the outline clockwise.
+            double halfX = HalfExtent(size.X);
+            double halfY = HalfExtent(size.Y);
+
+            var c0 = new Vector3(-halfX, -halfY, 0);
+            var c1 = new Vector3(halfX, -halfY, 0);
+            var c2 = new Vector3(halfX, halfY, 0);
+            var c3 = new Vector3(-halfX, halfY, 0);
             return new List<Vector3> { c0, c1, c2, c3, c0 };
         }
 
@@ -51,9 +60,22 @@
         protected override void OnSizeChanged()
         {
             // The third size component is copied, but ExtractPoints ignores it, so height does not
-            // change the footprint.
+            // change the footprint. The first two are passed on with their sign; ExtractPoints uses
+            // only their magnitude, so Size stays as it was set and the winding does not depend on it.
             Vector3 tmpSize = new Vector3(Size[0], Size[1], Size[2]);
             Geometry = new Models.PolygonGeometry(new Models.Polygon(ExtractPoints(tmpSize)));
+        }
+
+        /// <summary>
+        /// Distance from the local origin to either side of the footprint along one axis. The sign of
+        /// the size component is dropped, so the side at minus this distance is never the upper one.
+        /// </summary>
+        /// <param name="component">Signed size component along the axis.</param>
+        /// <returns>Half the magnitude of the component.</returns>
+        private static double HalfExtent(double component)
+        {
+            // Written in full because a bare Math resolves to the sibling Math namespace here.
+            return System.Math.Abs(component) / 2.0;
         }
 
         public override bool Equals(object other)
